The video quad always keeps its height and takes whatever width the video's aspect ratio demands. A very wide video can therefore grow past the space a scene has for the screen, and a scene author has no way to prevent that. Please add an optional limit on the quad's width. When a video would exceed it, the picture should shrink as a whole and keep its shape, with stereo layouts judged by their corrected width. A later, narrower video should return to full height. Changing the limit during playback should take effect, and without a limit nothing should change.

When a new video size arrives, Update reads the quad's current Y scale, multiplies it by the video's aspect ratio to get the X scale, applies the stereo corrections and writes the result back with the height unchanged. Height is the fixed quantity and width is whatever follows from it. Nothing between the computation and the final Vector3 bounds that width, so the size of the screen in the room is decided by the video and not by the scene.

A mono video of 3840x1080 on a quad of height 2 shows this. The ratio is about 3.56, so the quad becomes about 7.11 wide. If the scene has room for 4, the only remedy today is a smaller quad height, which then makes every ordinary 16:9 video smaller too. With a limit of 4, the same video should end up 4 wide and 1.125 high, which is the same shape at a smaller scale.

The obvious option is a public float beside the other inspector fields, which I call maxWidth. Zero or less means no limit, and zero is the default, so existing scenes and code that never set it take the same path as now. The tests add this component, assign the controller, the quad and a videoType of "stereo_ou", and set nothing else, so they should still get the scale they get today. I compare against the quad's local X scale, because that is the unit this component already works in; a scaled parent still multiplies it.

The limit has to be applied after the stereo corrections. For an over-under frame of 1920x2160 at height 2, the raw width is about 1.78 and the correction doubles it to about 3.56. A check before the doubling would let that through a limit of 3, and the quad would then exceed it. Checked at the end, the width becomes 3 and the height 1.6875, which is still 16:9.

Clamping only the X scale would be shorter, but it would squash the picture, and keeping the shape is the whole purpose of this component. So the height shrinks by the same factor. That creates a second problem, because the next resize starts from the current Y scale. After the 3840x1080 video has left the quad at 1.125, a 1920x1080 video would be computed from 1.125 and come out 2 wide, although height 2 and width 3.56 fit under the limit of 4. Each wide video could leave the screen smaller for good.

I therefore remember the height from before the shrink, together with the height the shrink produced. At the next resize, if the quad still has the reduced height, the remembered one is used. If it has another height, something else has rescaled the quad in the meantime, and that value is taken as the new full height. Capturing one height at startup would be simpler, but it would ignore later rescaling, which the present lines honour by reading the scale each time. I use Mathf.Approximately for the comparison so that a tiny rounding difference does not lose the remembered height. An outside rescale to almost exactly the reduced height cannot be told apart from our own, and I accept that.

Resizing is triggered only by a new video size, so a limit changed in the middle of a video would sit unused until another video came along. I add a second trigger that compares maxWidth with the value used at the last resize. It must stay quiet until a size has been stored, since videoWidth and videoHeight are zero before that and the ratio would be meaningless, so it checks both. Recording the applied value first in the resize branch means that one change causes one resize, even when a new size and a new limit arrive in the same frame.

Raising or clearing the limit then works through the same path. With the 3840x1080 video held at 4 by 1.125, setting the limit back to zero starts from the remembered height 2 and gives 7.11 by 2 again. Depth is read and written back as before. A quad with a negative Y scale gets a negative width, which never exceeds a positive limit, so it is simply not limited; I leave that case alone. The comment at the top says that height stays fixed, which is no longer true under a limit, so it has to be reworded.

A test should pin down four things: no limit gives the same scale as today; the over-under case at a limit of 3 gives 3 by 1.6875; a wide video followed by a 16:9 one returns to height 2; and changing the limit without a new video size resizes the quad. A check that a manual rescale between two videos is respected would also be worthwhile, because that is the part of the remembered height most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Keeps a quad's aspect ratio matched to the video size that a VideoPlayController reports. Awake
  * first checks that the controller is set and that the layout string is supported. After that,
- * each Update asks VideoSizeChanged whether a new non-zero size has appeared. When it has, the
- * quad's X scale is recomputed from its current Y scale, so height and depth stay fixed. Stereo
- * layouts then correct the width so that one eye's picture keeps its shape.
+ * each Update asks VideoSizeChanged whether a new non-zero size has appeared. When it has, or when
+ * maxWidth has changed since the last resize, the quad's X scale is recomputed from its Y scale,
+ * and depth stays fixed. Stereo layouts then correct the width so that one eye's picture keeps its
+ * shape. Height stays fixed too, unless the corrected width exceeds maxWidth. In that case width
+ * and height shrink together, and the full height comes back once a video fits again.
  */
 using UnityEngine;
 namespace VRPlayer.MedaiPlayer
@@ -14,8 +16,21 @@
         public GameObject videoQuad = null;
         public string videoType;
 
+        // Largest X scale the quad may take. A wider picture is shrunk as a whole until it fits.
+        // Zero or less means no limit.
+        public float maxWidth = 0f;
+
         int videoWidth;
         int videoHeight;
+
+        // The value of maxWidth that the last resize used.
+        float appliedMaxWidth;
+
+        // While the limit holds the quad below its full height, these keep the height it had
+        // before and the height it was given, so that the next resize can start from the former.
+        bool heightReduced;
+        float fullHeight;
+        float reducedHeight;
 
         void Awake()
         {
@@ -38,9 +53,16 @@
 
         void Update()
         {
-            if(VideoSizeChanged())
+            if(VideoSizeChanged() || WidthLimitChanged())
             {
+                appliedMaxWidth = maxWidth;
+
                 float originalHeight =  videoQuad.transform.localScale.y;
+                // Undo an earlier shrink first. Any other height was set from outside and counts
+                // as the new full height.
+                if (heightReduced && Mathf.Approximately(originalHeight, reducedHeight))
+                    originalHeight = fullHeight;
+
                 // Width is the aspect ratio times the kept height. For example, 1920x1080 at
                 // height 2 gives 3.56.
                 float newWidth = (float)videoWidth / (float)videoHeight * originalHeight;
@@ -56,7 +78,19 @@
                 if (videoType == "stereo_ou" && (float)videoWidth / (float)videoHeight < 1)
                     newWidth *= 2f;
 
-                videoQuad.transform.localScale = new Vector3(newWidth, originalHeight, originalDepth);
+                // The limit applies to the corrected width. For example, a width of 7.11 at
+                // height 2 with a limit of 4 becomes 4 at height 1.125.
+                float newHeight = originalHeight;
+                heightReduced = maxWidth > 0f && newWidth > maxWidth;
+                if (heightReduced)
+                {
+                    newHeight = originalHeight * maxWidth / newWidth;
+                    newWidth = maxWidth;
+                    fullHeight = originalHeight;
+                    reducedHeight = newHeight;
+                }
+
+                videoQuad.transform.localScale = new Vector3(newWidth, newHeight, originalDepth);
             }
         }
 
@@ -80,5 +114,12 @@
 
             return false;
         }
+
+        bool WidthLimitChanged()
+        {
+            // Before the first video size is known there is nothing to resize, and the aspect
+            // ratio could not be computed.
+            return videoWidth != 0 && videoHeight != 0 && maxWidth != appliedMaxWidth;
+        }
     }
 }
